The pay-line grid's withdraw and edit buttons do not reliably act on the line the cashier has focused. The line is looked up by its row position in payList. The write-off test and freed method come from that lookup, the subtracted amount comes from the focused cell, and the removed row is whatever is selected.

Editing a prepaid-card line skips that line's own card. Editing a written-off line is not refused. A platform edit can wipe out written-off lines.

Both actions should work on exactly the focused line and leave written-off payments intact.

Today the withdraw branch of repositoryItemButtonEdit1_ButtonClick reads `payList[this.gridView1.FocusedRowHandle]` several times: for isSuccess and for the method type it frees from payItemListMethod. It takes the amount to subtract from `gridView1.GetFocusedRowCellDisplayText(gridColumn3)`. It then removes whatever `DeleteSelectedRows` removes.

These three sources agree only when row handles match positions in payList and the selection equals the focus. A row handle is a position in the grid's current view, not in the list. If the view is sorted or filtered, which a GridView probably allows unless it is switched off in the designer, they drift apart.

Take an example. payList holds CASH 50 at index 0 and a card line of 30 at index 1, and the grid is sorted by amount ascending, so the card line shows first. The cashier focuses and selects it and presses 撤销. The old code tests and frees CASH, because that is payList[0]. It subtracts 30 from the focused cell and deletes the card row, so the method bookkeeping no longer matches the lines. With a multi-row selection, DeleteSelectedRows can also delete more rows than the one whose amount was subtracted.

The fix is to resolve the focused line once, as an object, and use that object for every decision. I add a small helper next to the handler. It rejects a negative focused handle, which covers the invalid handle and group rows. It casts `gridView1.GetRow(handle)` to PosCommons.Model.ProductModel.PayItem and only accepts the result if it is still contained in payList. payList is bound directly as the grid's data source (the platform branch assigns it), so GetRow yields the PayItem itself.

The handler calls this helper at the top, before either caption branch, and returns quietly when there is no line. Previously an empty grid made the payList index or `GetSelectedRows()[0]` throw, which showed the "单项删除失败" tip. Now nothing happens, which is the one difference a cashier can see on an empty grid. The leftover rowHandle variable and the DataRowCount check go away, because a non-null line already implies a data row. The outer catch comment mentioning an empty selection has to be corrected.

In the withdraw branch I remove the line by reference with `payList.Remove(focusedItem)` followed by `gridControl1.RefreshDataSource()`, the same refresh the platform branch already uses. I do not keep DeleteSelectedRows, because it ties the removal to the selection rather than to the line whose amount was subtracted. The amount still comes from the focused row's gridColumn3 display text. That is now by construction the same line, so I do not need to guess which property backs that column. The label and pay() recalculation stay exactly as they are.

The payItemListMethod chain has a quiet defect. The else pairs only with the CRMMEMBERPAYMENTS test, so for CASH, PREFERENT_PAY and MOBILEPAYMENTS the type id is removed twice. If payItemListMethod is a list holding one entry per line, as the per-line removal suggests, withdrawing one CASH line frees the entry of a second CASH line too. A single `Remove(focusedItem.payMethodTypeId)` frees exactly the slot this line held. For every other type it matches the old single removal.

The edit branch reads payway, payWayName and maxAmount from the same positional lookup, so it moves to focusedItem as well. The takeout check already excluded the edited item when counting other takeout lines. It now compares against focusedItem directly instead of looking the item up positionally a second time.

While resolving the line, the edit path should also honour the rule the withdraw path and the return-to-sale button already enforce. A written-off line is not to be disturbed. At present only DYLK_PAY and ALIPAY_PAY are refused as written off, and only after a dialog has been prepared. So a written-off CASH line, for instance, can still be edited. I refuse the edit up front when focusedItem.isSuccess, reusing the existing "该支付方式已核销成功，不能修改！" text. The per-type refusals further down stay, for lines of those types that are not flagged.

The platform branch deserves the same protection. It clears payList and replaces everything with one received line for label_paid. That silently drops other lines even if they are written off, which is exactly what simpleButton_return refuses to do. I guard the Clear with `payList.Any(w => w.isSuccess)` and a message in the same style as the return button's. Takeout edits also reach this branch when their type contains PLATFORM. But the takeout branch has already refused whenever any other line exists, and the edited line is not written off by then, so the guard cannot fire after the takeout dialog has been shown.

The prepaid-card edit picks the first stored card whose EXT_PAYMENT_ID is not on any pay line. The edited line is itself on a pay line, so its own card is always skipped. Say the order's cards are A (MAX_AMOUNT 200, RETURN_AMOUNT 50) and B (100, 0), and the only PRE_CARD line uses A. Editing it today offers card B with 100. If lines for both A and B exist, editing B finds nothing and leaves the fields at their earlier values.

Under the new lines the edited line's own card is preferred. Editing the A line offers A with 150, and editing B in the second case offers B with 100. Only when the edited line has no matching stored card does it fall back to the first card not used by another line. That keeps the old behaviour for lines without an extPaymentId. The four assignments then read from the chosen row instead of the loop variable.

I considered fixing only the index lookup, by translating the row handle with GetDataSourceRowIndex. That would still leave the selection-based deletion and the double removal, and the comparisons against the edited line would still need an object. Holding the PayItem reference is simpler and is what the takeout check already did.

A test should pin down several behaviours. Withdrawing the focused line in a sorted grid frees that line's method and removes that line only. Withdrawing one of two CASH lines leaves one CASH entry. A written-off line refuses both actions. A platform edit with a written-off line present leaves payList unchanged. A PRE_CARD edit offers the line's own card and amount. An empty grid does nothing.

@@ -204,60 +204,66 @@
         }
 
 
+        /// <summary>
+        /// 获取当前焦点所在的支付条目
+        /// </summary>
+        /// <returns></returns>
+        private PosCommons.Model.ProductModel.PayItem getFocusedPayItem()
+        {
+            // Row handles are positions in the grid's current view, not in payList, so the line
+            // is taken from the grid row itself. Invalid handles and group rows are negative.
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            var item = this.gridView1.GetRow(rowHandle) as PosCommons.Model.ProductModel.PayItem;
+            // Only a line that is still part of payList counts as focused.
+            if (item == null || !payList.Contains(item))
+            {
+                return null;
+            }
+            return item;
+        }
+
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
             {
+                // Both actions work on the pay line object behind the focused row, so sorting or
+                // filtering the grid cannot make them act on another line. Without a focused
+                // line nothing happens.
+                var focusedItem = getFocusedPayItem();
+                if (focusedItem == null)
+                {
+                    return;
+                }
 
                 // The button caption selects the action: this branch withdraws the focused pay
                 // line, and the branch further down edits it.
                 if (e.Button.Caption == "撤销")
                 {
-                    // payList is indexed by the focused row handle, which assumes the grid rows
-                    // are in the same order as payList.
-                    bool isSuccess = this.payList[this.gridView1.FocusedRowHandle].isSuccess;
-                    if (isSuccess)
+                    // The withdrawn line is the focused line object itself, so the write-off
+                    // test, the freed method, the subtracted amount and the removed row all refer
+                    // to the same line.
+                    if (focusedItem.isSuccess)
                     {
                         NewMessageDialog.showDialog("提示消息", NewMessageDialog.MessageDialogStyle.OK, "该条目已核销成功,无法删除,仅能清除未核销条目");
                         return;
 
                     }
-                    int rowHandle = this.gridView1.GetSelectedRows()[0]; //获取删除的行
-                    if (this.gridView1.DataRowCount < 1)
-                    {
-                        return;
-                    }
-                    // Frees the method of the withdrawn line in payItemListMethod. The else below
-                    // pairs only with the CRMMEMBERPAYMENTS test, so for every other type the
-                    // line's own type id is removed again there.
-                    if (payList[gridView1.FocusedRowHandle].payMethodTypeId == "CASH")
-                    {
-                        payItemListMethod.Remove("CASH");
-                    }
-                    if (payList[gridView1.FocusedRowHandle].payMethodTypeId == "PREFERENT_PAY")
-                    {
-                        payItemListMethod.Remove("PREFERENT_PAY");
-                    }
-                    if (payList[gridView1.FocusedRowHandle].payMethodTypeId == "MOBILEPAYMENTS")
-                    {
-                        payItemListMethod.Remove("MOBILEPAYMENTS");
-                    }
-                    if (payList[gridView1.FocusedRowHandle].payMethodTypeId == "CRMMEMBERPAYMENTS")
-                    {
-                        payItemListMethod.Remove("CRMMEMBERPAYMENTS");
-                    }
-                    else
-                    {
-                        payItemListMethod.Remove(payList[gridView1.FocusedRowHandle].payMethodTypeId);
-                    }
+                    // Frees the one method entry that this line holds in payItemListMethod.
+                    payItemListMethod.Remove(focusedItem.payMethodTypeId);
                     double sumPay = Convert.ToDouble(label_paid.Text) - Convert.ToDouble(gridView1.GetFocusedRowCellDisplayText(gridColumn3));
                     double payMoney = Convert.ToDouble(label4.Text);
                     label_paid.Text = sumPay.ToString("F2");
                     label_stillPay.Text = (payMoney - sumPay).ToString();
                     pay(sumPay, payMoney);
-                    // The row is deleted only after the totals have been recalculated from its
-                    // displayed amount.
-                    this.gridView1.DeleteSelectedRows();
+                    // The line is removed only after the totals have been recalculated from its
+                    // displayed amount. It is removed from payList by reference, so the row that
+                    // disappears is the one whose amount was subtracted, whatever is selected.
+                    payList.Remove(focusedItem);
+                    this.gridControl1.RefreshDataSource();
                     originalOrder();
                     // Renumbers the remaining lines from 1, and for each of them removes the
                     // matching entry from returnPayList.
@@ -295,9 +301,16 @@
                 {
                     try
                     {
-                        string payway = payList[gridView1.FocusedRowHandle].payMethodTypeId;
-                        string payWayName = payList[gridView1.FocusedRowHandle].payMethod;
-                        string maxAmount = payList[gridView1.FocusedRowHandle].maxAmount.ToString();
+                        // A line already written off cannot be edited, whatever its method, just
+                        // as it cannot be withdrawn.
+                        if (focusedItem.isSuccess)
+                        {
+                            NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.Information, "该支付方式已核销成功，不能修改！");
+                            return;
+                        }
+                        string payway = focusedItem.payMethodTypeId;
+                        string payWayName = focusedItem.payMethod;
+                        string maxAmount = focusedItem.maxAmount.ToString();
 
                         // Method settings are looked up by type id in returnPayLists. If nothing
                         // matches, the defaults below stay: empty strings and a null range.
@@ -353,8 +366,7 @@
                             // when a takeout line other than the edited one exists. For example,
                             // lines [CASH, takeout] are blocked by the first check.
                             var methodOther = payList.Where(w => w.payMethodTypeId != waimaiTypeStr).ToList();
-                            var editedItem = payList[gridView1.FocusedRowHandle];
-                            var methodWm = payList.Where(w => w.payMethodTypeId == waimaiTypeStr && w != editedItem).ToList();
+                            var methodWm = payList.Where(w => w.payMethodTypeId == waimaiTypeStr && w != focusedItem).ToList();
                             if (methodOther != null && methodOther.Count > 0)
                             {
                                 NewMessageDialog.showDialog("提示信息", "存在支付方式不允许使用外卖补单!");
@@ -405,22 +417,42 @@
                                     NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.Information, "该订单没有使用此支付方式！");
                                     return;
                                 }
-                                // Takes the first stored card whose EXT_PAYMENT_ID is not already
-                                // on a pay line. Its refundable amount is MAX_AMOUNT minus
-                                // RETURN_AMOUNT, for example 200 - 50 = 150. If every card is
-                                // already used, the fields keep their earlier values.
-                                foreach (DataRow item in dt.Rows)
-                                {
-                                    var payItemList = payList.Where(w => w.extPaymentId == item["EXT_PAYMENT_ID"].ToString()).ToList();
-                                    if (payItemList.Count > 0)
+                                // Offers the stored card of the edited line first. Otherwise it
+                                // takes the first stored card whose EXT_PAYMENT_ID is not on
+                                // another pay line. Its refundable amount is MAX_AMOUNT minus
+                                // RETURN_AMOUNT, for example 200 - 50 = 150. If every card is on
+                                // another line, the fields keep their earlier values.
+                                DataRow cardRow = null;
+                                if (!string.IsNullOrEmpty(focusedItem.extPaymentId))
+                                {
+                                    foreach (DataRow item in dt.Rows)
                                     {
-                                        continue;
+                                        if (item["EXT_PAYMENT_ID"].ToString() == focusedItem.extPaymentId)
+                                        {
+                                            cardRow = item;
+                                            break;
+                                        }
                                     }
-                                    payMethod.textEdit_stillPay.Text = (Convert.ToDecimal(item["MAX_AMOUNT"].ToString()) - Convert.ToDecimal(item["RETURN_AMOUNT"])).ToString();
-                                    payMethod.textEdit_cardId.Text = item["EXT_PAYMENT_ID"].ToString();
-                                    payMethod.precardReturnAmount = Convert.ToDecimal(item["MAX_AMOUNT"].ToString()) - Convert.ToDecimal(item["RETURN_AMOUNT"]);
-                                    payMethod.yckCuLeft = item["PAY_NOTE"].ToString();
-                                    break;
+                                }
+                                if (cardRow == null)
+                                {
+                                    foreach (DataRow item in dt.Rows)
+                                    {
+                                        var payItemList = payList.Where(w => w != focusedItem && w.extPaymentId == item["EXT_PAYMENT_ID"].ToString()).ToList();
+                                        if (payItemList.Count > 0)
+                                        {
+                                            continue;
+                                        }
+                                        cardRow = item;
+                                        break;
+                                    }
+                                }
+                                if (cardRow != null)
+                                {
+                                    payMethod.textEdit_stillPay.Text = (Convert.ToDecimal(cardRow["MAX_AMOUNT"].ToString()) - Convert.ToDecimal(cardRow["RETURN_AMOUNT"])).ToString();
+                                    payMethod.textEdit_cardId.Text = cardRow["EXT_PAYMENT_ID"].ToString();
+                                    payMethod.precardReturnAmount = Convert.ToDecimal(cardRow["MAX_AMOUNT"].ToString()) - Convert.ToDecimal(cardRow["RETURN_AMOUNT"]);
+                                    payMethod.yckCuLeft = cardRow["PAY_NOTE"].ToString();
                                 }
                             }
 
@@ -619,10 +651,15 @@
                             }
                             else if (payway.Contains("PLATFORM"))
                             {
-
-
                                 // Any type containing PLATFORM replaces every pay line with a
-                                // single received line for the full paid amount.
+                                // single received line for the full paid amount. Written-off lines
+                                // cannot simply be dropped, so the replacement is refused while
+                                // any line is written off.
+                                if (payList.Any(w => w.isSuccess))
+                                {
+                                    NewMessageDialog.showDialog("提示消息", NewMessageDialog.MessageDialogStyle.OK, "存在已核销成功条目,无法修改");
+                                    return;
+                                }
                                 payList.Clear();
                                 PosCommons.Model.ProductModel.PayItem payItem = new PosCommons.Model.ProductModel.PayItem();
                                 payItem.payItemIndex = 1;
@@ -697,8 +734,8 @@
             }
             catch (Exception e1)
             {
-                // Catches failures of the withdraw branch, such as an empty selection or
-                // non-numeric label text, and reports them as a failed single-line delete.
+                // Catches failures of the withdraw branch, such as non-numeric label text, and
+                // reports them as a failed single-line delete.
                 this.logger.Error("Pay repositoryItemButtonEdit1_ButtonClick:" + e1.Message + "获取导致当前异常的示例：" + e1.InnerException);
                 TipsDialog.show("提示信息", "单项删除失败，请再试一次！");
                 TipsDialog.second = 3;
